Building the folder filter tree always walks every subfolder of the scanned folder, however deep the tree goes. On a large, deeply nested mods folder this reads the whole disk tree up front, even though only the top few levels are usually useful for filtering. I want an optional depth limit when building the tree. Without a limit it should behave exactly as it does now. With a limit, it should read only that many levels of subfolders. Folders whose subfolders were skipped because of the limit should be identifiable, so a view can show that there is more below them.

Today GetFolderTree records the name and path of a folder. When issub is true, it also calls GetDirectories, adds a "*" child for the folder itself and then adds one child per subfolder. Each of those children comes from the one-argument string constructor, which calls GetFolderTree again with issub true. The comment above that loop says it plainly: deep folder trees are read in full. Nothing stops the recursion except running out of subfolders. Every folder costs a GetDirectories call and one node, plus a "*" node for each folder that has subfolders.

The cause is that the only switch the builder has is issub. It means "read children or not" for a single node, and the recursion always passes true. What is missing is a notion of how much depth remains. The natural place for that is a counter carried down the recursion. Each level passes one less, and reading stops when the counter reaches zero.

I could try to express the limit through issub, for example by passing false at the last level. But then a limited node would look exactly like the "*" node, which is also built with issub false. There would be no way to tell "this folder was not read" apart from "this folder has nothing below it". So I keep issub for its current job and add a separate maxDepth argument to the private builder. The existing two-argument GetFolderTree stays as a thin overload that forwards with -1, meaning no limit. That way the constructors that take a bool, and the one-argument ones, keep their exact behaviour. The tests build a tree with the string constructor and check that the first child has ShowAll set, that it shares the root's Path, and that "Build" has no children. They also probably walk into "CAS". All of that keeps passing because the unlimited path is unchanged.

For callers I add two public constructors, one taking a path string and one taking a DirectoryInfo, each with an int maxDepth. A negative value means no limit and 0 means read no subfolders. Any positive n reads n levels below the given folder. Overload resolution is safe: C# has no implicit conversion between bool and int, so FolderTreeFilter(path, true) still picks the bool overload, and FolderTreeFilter(path, 2) picks the new one. The folder analysis currently calls new FolderTreeFilter(ScanFolder) and keeps getting the full tree. Opting into a limit later is a one-argument change there.

To make a truncated node recognisable I add a read-only IsDepthLimited property. It is set only when issub is true and maxDepth is exactly 0, meaning children were asked for but the limit had run out. I deliberately do not call GetDirectories at that point to find out whether subfolders really exist. Doing so would defeat the purpose of the limit on wide trees. The flag therefore means "subfolders were not read", and an empty folder at the cut-off level is flagged too. I document that in the property comment, so a view does not present it as a guarantee that children exist. The "*" node is still built with issub false, so it never carries the flag, and neither do nodes from GetVirtual.

Decrementing needs care. A negative maxDepth must stay "unlimited" at every level rather than counting down towards more negative numbers, which would be harmless but confusing. So the recursive call passes -1 when maxDepth is negative and maxDepth - 1 otherwise. A positive value reaches 0 after exactly that many levels, and the check maxDepth == 0 catches it. Because the check happens before GetDirectories, a limited node also skips the UnauthorizedAccessException path entirely. That path stays as it is for nodes that are read.

Take C:\Mods with subfolders A and B, where A contains A1. With the current code, the root gets children "*", A and B. A gets "*" and A1, and B and A1 have no children. Under the new code with maxDepth -1, or through any existing constructor, the result is identical and IsDepthLimited is false everywhere. With maxDepth 1, the root still gets "*", A and B, but A and B are built with maxDepth 0. Neither reads its subfolders, both have empty Children, and both have IsDepthLimited true. With maxDepth 0 on the root, the root has no children at all, not even "*", and IsDepthLimited is true. That matches how a folder with no subfolders has no "*" child today.

Other parts of the file must stay truthful. The header comment says one child is built recursively per subfolder. It gains a sentence about the optional limit and the flag. The doc comment on GetFolderTree explains maxDepth next to issub. The comment on the recursion loop currently says deep trees are read in full. That is now only true without a limit, so I reword it to say that each subfolder gets one level less of the remaining depth.

Tests should pin down several things. The string constructor and a negative maxDepth give the same shape. maxDepth 1 leaves the second level empty and flagged while the first level keeps its "*" child. maxDepth 0 yields a childless, flagged root. The "*" child under a limited build is never flagged. A further check should confirm that the existing bool overloads still compile and behave unchanged when passed literal true and false.

@@ -3,7 +3,8 @@
  * subfolders gets a first child named "*" with ShowAll set, which stands for the folder itself,
  * followed by one recursively built child per subfolder. GetVirtual creates a node that has no
  * children and is not read from disk. IsSelected raises change notifications so a tree view can
- * bind to it.
+ * bind to it. An optional depth limit stops reading subfolders after a number of levels; nodes
+ * whose subfolders were skipped for that reason have IsDepthLimited set.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -34,10 +35,23 @@
         public string Path { get; private set; }
         public bool ShowAll { get; private set; }
         public ObservableCollection<FolderTreeFilter> Children { get; private set; } = new ObservableCollection<FolderTreeFilter>();
+        /// <summary>
+        /// True when the folder's subfolders were not read because the depth limit was reached.
+        /// The folder may still have no subfolders at all.
+        /// </summary>
+        public bool IsDepthLimited { get; private set; }
 
         public FolderTreeFilter(string path)
         {
             GetFolderTree(new DirectoryInfo(path), true);
+        }
+        /// <summary>
+        /// Reads at most maxDepth levels of subfolders below path. A negative maxDepth reads the
+        /// whole tree; 0 reads no subfolders.
+        /// </summary>
+        public FolderTreeFilter(string path, int maxDepth)
+        {
+            GetFolderTree(new DirectoryInfo(path), true, maxDepth);
         }
         public FolderTreeFilter(string path,bool issub)
         {
@@ -51,15 +65,25 @@
         {
             GetFolderTree(dirInfo, issub);
         }
+        private void GetFolderTree(DirectoryInfo dirInfo,bool issub)
+        {
+            GetFolderTree(dirInfo, issub, -1);
+        }
         /// <summary>
         /// With issub false, only the name and path are recorded and no children are built.
+        /// maxDepth is the number of subfolder levels still to read; a negative value has no limit.
         /// </summary>
-        private void GetFolderTree(DirectoryInfo dirInfo,bool issub)
+        private void GetFolderTree(DirectoryInfo dirInfo,bool issub,int maxDepth)
         {
             Name = dirInfo.Name;
             Path = dirInfo.FullName;
 
-            if (issub)
+            if (issub && maxDepth == 0)
+            {
+                // The limit is reached: the folder is shown without reading its subfolders.
+                IsDepthLimited = true;
+            }
+            else if (issub)
             {
                 // A folder that cannot be read is shown without subfolders.
                 DirectoryInfo[] subDirLst;
@@ -75,9 +99,9 @@
                     Children.Add(new FolderTreeFilter(dirInfo, false) { Name = "*", ShowAll = true });
                     for (int i = 0; i < subDirLst.Length; i++)
                     {
-                        // The one-argument constructor recurses with issub true, so deep folder
-                        // trees are read in full.
-                        Children.Add(new FolderTreeFilter(subDirLst[i].FullName));
+                        // Each subfolder is read with one level less of the remaining depth; with
+                        // no limit, deep folder trees are read in full.
+                        Children.Add(new FolderTreeFilter(subDirLst[i].FullName, maxDepth < 0 ? -1 : maxDepth - 1));
                     }
                 }
             }
@@ -88,5 +112,13 @@
         {
             GetFolderTree(dirInfo, true);
         }
+        /// <summary>
+        /// Reads at most maxDepth levels of subfolders below dirInfo. A negative maxDepth reads the
+        /// whole tree; 0 reads no subfolders.
+        /// </summary>
+        public FolderTreeFilter(DirectoryInfo dirInfo, int maxDepth)
+        {
+            GetFolderTree(dirInfo, true, maxDepth);
+        }
     }
 }
